The roster tests check that a learned locomotive gives its decoder address when its row is stored under the same organization and layout the roster is read for. Nothing covers a row for the same locomotive learned on another layout, or in another organization. If such a row leaked in, a train would get an address that belongs to someone else's hardware, and every test would still pass. We want cases showing that a row learned elsewhere leaves the roster as it was parsed, with organization and layout each checked separately. The existing learned-row check must stay.

The learned-row test generates an organization, a layout and a locomotive id, stores one row under exactly those three, and asks Apply for the same organization and layout. The assertions expect address 3 and a single materialization with a null ProtocolId. That pins the happy path, but the organization and layout arguments do no visible work in it, because the only row in the table always matches both.

To make the gap concrete, suppose Apply matched rows on target_entity_id alone. The one row has the right locomotive id, so the test would still see address 3 and one materialization, and it would pass. The same holds if only the layout were compared, or only the organization. The present test cannot tell any of these apart from a correct reading.

The consequence of such a slip matters for a layout. A decoder address is how a particular engine is reached, and the same inventory id may plausibly be learned in more than one place, for instance when a package is used on two layouts. An address carried over from elsewhere would look perfectly valid, so nothing downstream would probably flag it.

I want two cases in which exactly one half of the scope is wrong. In the first, the row shares the organization but sits under a fresh layout GUID; in the second, it shares the layout but sits under a fresh organization GUID. A single case with both halves wrong would be weaker, since a reader that checks only one of them would still discard the row. With one half right each time, each comparison has to be there for its own case to pass.

For the setup I need the same table and the same kind of row, just under different owners. Copying the whole CREATE TABLE and INSERT text into a second test would leave two versions of a sixteen-column schema to keep in step. The existing setup is already nearly a function of organization, layout and id, so I turn it into LearnedDatabase, which returns the open connection, and both tests dispose of it with using. The alternative of adding foreign rows to the existing test's INSERT would be shorter, but a failure there would mix the null-protocol question with the scoping question.

Once the row is built outside the test, the literal 3 in the SQL would be separated from the 3 that is asserted. I therefore pass the address in as an argument. The dcc_address column takes it as a bound integer, while protocol_address and canonical_address held the text '3' before, so I cast the parameter to text for those two. For address 3 the stored values are the same as now: '3', '3' and the integer 3. The protocol_id stays NULL, so the original purpose of the row is kept.

What should the new cases expect? I do not want to hard-code what an absent decoder address looks like, because that is a decision of the parser and not the subject here. Instead I take the address from the parsed roster before Apply runs and require the same value afterwards. An extra check that this parsed value is not 3 keeps the comparison from being empty: if the parser ever produced 3 by itself, a leaked row would go unnoticed.

The address alone is not quite enough either. A foreign row could be kept out of the inventory and still turn up in Materializations, which would claim hardware for this layout that was never learned on it. So the cases also require that collection to be empty. For a row under the right organization and a different layout, the parsed address survives and there are no materializations; for the matching row in the existing test, the result is still address 3 and one materialization whose ProtocolId is null.

These cases rest on Apply filtering by both of the identifiers it is given. Its signature takes both, and the table has organization_id and layout_id columns, so that is probably what it does already, but it has to be confirmed by running them. If one case fails, that is a real fault in the reader and not a reason to soften the expectation. I also rely on Materializations being an empty collection, not null, when nothing matches, which seems the likely shape given how the existing test reads it.

The existing test keeps its name, its comment about the nullable column, its call to Apply and both of its assertions; only its setup goes through the shared method. The explanation of how target_entity_id ties a row to the inventory moves to that method, since that is where the row is written. The opening comment of the file says that learned rows are overlaid onto a parsed roster without saying whose rows, so I have it name the organization and layout as the limit that is now checked.

@@ -1,6 +1,7 @@
 /*
  * Checks that RuntimeRosterReader parses a package's roster inventory and consists JSON, and that
- * HardwareLearnRosterReader overlays learned hardware rows from SQLite onto a parsed roster. Valid
+ * HardwareLearnRosterReader overlays learned hardware rows from SQLite onto a parsed roster, taking
+ * only the rows of the organization and layout it is asked for. Valid
  * rows come out trimmed and typed. Discarded references are counted in a diagnostic, and
  * structural faults refuse the whole roster with an InvalidDataException whose message is the
  * reason code. The seed package's files are read to tie a consist member's decoder address to its
@@ -70,15 +71,14 @@
         Assert.Equal(reason, error.Message);
     }
 
-    // A learned locomotive saved without a protocol (the column may be null) still gives its decoder address, and the
-    // roster loads.
-    [Fact]
-    public void A_learned_row_without_a_protocol_still_gives_its_decoder_address()
+    /// <summary>
+    /// Opens an in-memory database holding one learned locomotive, saved without a protocol under the
+    /// given organization and layout. Its target_entity_id is the inventory id, which is how Apply
+    /// matches the row to the roster.
+    /// </summary>
+    private static SqliteConnection LearnedDatabase(Guid organization, Guid layout, Guid id, int address)
     {
-        // The learned row is stored under organization and layout, and its target_entity_id is the
-        // inventory id, which is how Apply matches the row to the roster.
-        var (organization, layout, id) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
-        using var database = new SqliteConnection("Data Source=:memory:");
+        var database = new SqliteConnection("Data Source=:memory:");
         database.Open();
         using var command = database.CreateCommand();
         // The table's columns have no declared types, so SQLite accepts the NULL protocol_id; one
@@ -88,13 +88,25 @@
                 kind, protocol_id, protocol_address, canonical_address, target_entity_id, display_label, dcc_address,
                 transponder_address, detection_system, learned_from_session_id, learned_from_candidate_id, updated_at_utc);
             INSERT INTO local_hardware_learn_materializations VALUES($row, $organization, $layout, $row, 'Locomotive', NULL,
-                '3', '3', $id, NULL, 3, NULL, NULL, $row, $row, '2026-01-02T03:04:05Z');
+                CAST($address AS TEXT), CAST($address AS TEXT), $id, NULL, $address, NULL, NULL, $row, $row,
+                '2026-01-02T03:04:05Z');
             """;
         command.Parameters.AddWithValue("$row", Guid.NewGuid().ToString("D"));
         command.Parameters.AddWithValue("$organization", organization.ToString("D"));
         command.Parameters.AddWithValue("$layout", layout.ToString("D"));
         command.Parameters.AddWithValue("$id", id.ToString("D"));
+        command.Parameters.AddWithValue("$address", address);
         command.ExecuteNonQuery();
+        return database;
+    }
+
+    // A learned locomotive saved without a protocol (the column may be null) still gives its decoder address, and the
+    // roster loads.
+    [Fact]
+    public void A_learned_row_without_a_protocol_still_gives_its_decoder_address()
+    {
+        var (organization, layout, id) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        using var database = LearnedDatabase(organization, layout, id, address: 3);
 
         // The inventory JSON gives no decoder address, so the 3 asserted below can only come from
         // the learned row that Apply reads from the database.
@@ -106,4 +118,27 @@
         // roster.
         Assert.Null(Assert.Single(roster.Materializations).ProtocolId);
     }
+
+    // The same locomotive learned on another layout, or in another organization, gives this roster neither a decoder
+    // address nor a materialization.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void A_row_learned_elsewhere_leaves_the_roster_as_parsed(bool sameOrganization, bool sameLayout)
+    {
+        var (organization, layout, id) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        // Only one half of the row's scope is wrong in each case, so a reader that checks just the
+        // other half fails.
+        using var database = LearnedDatabase(
+            sameOrganization ? organization : Guid.NewGuid(), sameLayout ? layout : Guid.NewGuid(), id, address: 3);
+        var parsed = RuntimeRosterReader.Read(
+            Json($$"""{"items":[{"id":"{{id}}","name":"GP9","rollingStockType":"DieselLocomotive"}]}"""), consists: null);
+        var parsedAddress = Assert.Single(parsed.Inventory).DccAddress;
+        Assert.NotEqual(3, parsedAddress);
+
+        var roster = HardwareLearnRosterReader.Apply(database, organization, layout, parsed);
+
+        Assert.Equal(parsedAddress, Assert.Single(roster.Inventory).DccAddress);
+        Assert.Empty(roster.Materializations);
+    }
 }
